A SCIM directory search always mixes users and groups in one page, so someone picking only users can get a page filled with groups and miss the match. Let callers restrict a search to users or to groups, while existing searches behave as they do now.

SearchAsync passes a fixed list holding ScimUser and ScimGroup to FindScimUsersByTermAsync, together with a take that equals pageSize. The store therefore cuts the page before anyone can tell the two kinds apart. A caller that wants only users has to filter afterwards, and by then the matching users may already have been pushed out of the page by groups.

The store call already accepts a list of types, so the restriction belongs there and not in a Where over the returned records, which would give short or empty pages. SearchAsync probably implements an interface member, so I keep its signature and let it delegate with no type. The narrowed search gets its own method name, SearchByTypeAsync, so no existing call can bind to it by accident. Callers that hold the adapter only through an interface will probably need that contract extended separately.

Take the term "ana" with a pageSize of 2, where two groups and one user match. Today the result can be the two groups alone, depending on the store's order. With DirectoryEntityType.User the list holds only ScimUser, so the user comes back; with DirectoryEntityType.Group only groups can. With a null type the list is ScimUser then ScimGroup, exactly as now, so SearchAsync returns what it returns today.

An entity type that is neither user nor group throws ArgumentException. I check this after the term check, so an empty term still fails first, and before the source filter is consulted, so a bad type is rejected even when the filter lacks the Azure flag. Tests should pin the type list handed to the store for null, User and Group, the exception for any other type, and that SearchAsync still asks for both. Log wording that speaks of users and groups together still has to be checked.

@@ -59,13 +59,29 @@
         /// term throws, and a filter without the Azure flag returns an empty list without touching
         /// the store.
         /// </summary>
-        public async Task<IEnumerable<DirectoryEntityInfo>> SearchAsync(string term,
+        public Task<IEnumerable<DirectoryEntityInfo>> SearchAsync(string term,
             DirectorySourceFilter sourceFilter, int pageSize, CancellationToken cancellationToken = default)
+            => SearchByTypeAsync(term, sourceFilter, null, pageSize, cancellationToken);
+
+        /// <summary>
+        /// Same search as SearchAsync, but a User or Group entityType fills the page with that type
+        /// only. A null entityType keeps both, and any other type throws.
+        /// </summary>
+        public async Task<IEnumerable<DirectoryEntityInfo>> SearchByTypeAsync(string term,
+            DirectorySourceFilter sourceFilter, DirectoryEntityType? entityType, int pageSize, CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrEmpty(term))
             {
                 throw new ArgumentException("Invalid search term.", nameof(term));
             }
+
+            var userTypes = entityType switch
+            {
+                null => new List<Infrastructure.Data.Enums.UserType>() { Infrastructure.Data.Enums.UserType.ScimUser, Infrastructure.Data.Enums.UserType.ScimGroup },
+                DirectoryEntityType.User => new List<Infrastructure.Data.Enums.UserType>() { Infrastructure.Data.Enums.UserType.ScimUser },
+                DirectoryEntityType.Group => new List<Infrastructure.Data.Enums.UserType>() { Infrastructure.Data.Enums.UserType.ScimGroup },
+                _ => throw new ArgumentException($"Entity type {entityType} not supported.", nameof(entityType))
+            };
 
             var result = new List<DirectoryEntityInfo>();
 
@@ -85,9 +101,9 @@
                     // as "ana lee"; ResolveByNameAsync normalizes without decoding.
                     var normalizedTerm = lookupNormalizer.NormalizeName(WebUtility.UrlDecode(term));
                     // Skip is 0 and the take is pageSize - result.Count, which equals pageSize
-                    // because result is still empty; both ScimUser and ScimGroup are requested, so
-                    // one page can mix users and groups.
-                    var users = await multiTenantUserStore.FindScimUsersByTermAsync(normalizedTerm, _partitionId, 0, pageSize - result.Count, new List<Infrastructure.Data.Enums.UserType>() { Infrastructure.Data.Enums.UserType.ScimUser, Infrastructure.Data.Enums.UserType.ScimGroup}, cancellationToken);
+                    // because result is still empty; without an entityType both ScimUser and
+                    // ScimGroup are requested, so one page can mix users and groups.
+                    var users = await multiTenantUserStore.FindScimUsersByTermAsync(normalizedTerm, _partitionId, 0, pageSize - result.Count, userTypes, cancellationToken);
                     result.AddRange(users.Select(
                         x =>
                         {
